The waybill number dialog can only register one number per save, but waybill numbers usually come from the carrier in consecutive runs. Entering a run of a few hundred numbers means reopening the dialog and typing each number by hand, which is slow and invites typos and gaps. Operators should be able to enter the first number of a run plus a count and have the whole run registered under the chosen express model. If a number in the middle fails, it must be clear how far the run got, and it must be easy to resume from the first unsaved number. Single-number use must behave exactly as it does today.

Today `Add` copies `ExpressModelCode` and `WaybillNum` into an anonymous object `t` and checks both for blankness, code first. It then serializes `t` and makes one `DataRequest.Post<int?>` call to "/waybillnumber/add". A "success" status shows the save-success text and sets `win.DialogResult = true`. Any other status shows the save-failed text and leaves the dialog open. An exception anywhere lands in the outer catch and shows `ex.Message`. The model is strictly one number per save, and nothing in the view model can express "the next N numbers".

I want an optional quantity alongside the number. It becomes a string property, `Quantity`, with a default of "1". A string fits because the other two bound fields are strings and `Converter.Convert<string>` is already the way this class reads bound input. The default also means the dialog behaves as before until the view binds a quantity field. Validation parses the converted text with `int.TryParse` and accepts 1 up to a class constant, `MaxQuantity`, set to 1000. The cap stops a mistyped count from firing thousands of requests from the UI thread. Anything unparsable or outside that range shows the existing "Lang.Alert.Required" alert with a new "Lang.Quantity" field key. That key probably still has to be added to the language resources along with the view's label. Reusing the alert format keeps the messages consistent with the two checks already there. The quantity check runs after the code and number checks, so their order and texts stay as they are.

Generating the run belongs in a small static helper, `BuildWaybillNumbers`, that takes the first number and the count. With a count of 1 it returns the number untouched, so the single case never depends on the number's shape. For larger counts it finds the trailing run of ASCII digits. I test '0' to '9' explicitly instead of `char.IsDigit`, because the latter accepts other Unicode digits that `long.Parse` would then reject. Everything before the digits is a fixed prefix, and the digit part is incremented and padded back to its original width with `PadLeft`. Keeping the width matters because carriers' numbers are fixed-length and leading zeros are significant.

The helper returns null in three cases: there are no trailing digits, the digit run is longer than 18, or the last number of the run would need more digits than the original width. Eighteen digits always fit in a `long` with room for the 1000 increment. Silently growing a number from three digits to four would produce something the carrier never issued, so I reject that instead of wrapping or widening. A null result shows the existing required alert for "Lang.WaybillNumber", which points the user at the field to fix.

I considered deriving the run from a first and a last number, because that mirrors how rolls are labelled. But it needs a second number field, prefix-equality checks and a direction check. A count is simpler to validate and harder to get wrong. I also considered sending the whole run in one request. That would change what the server accepts, and the endpoint takes one `expressModelCode` and `waybillNum` pair. So the view model keeps posting that exact JSON shape once per number. Each posted object is a fresh anonymous type with the same two property names in the same order, so the payload for any single number is byte-for-byte what it is now.

The posting loop stops at the first failure instead of continuing. Continuing would leave holes in the middle of the run, and the user would have to work out which numbers are missing. Stopping means the saved numbers are always an unbroken prefix of the run, and one counter, `saved`, describes the result fully. A non-success status records the save-failed text as the error. An exception thrown by the post is caught inside the loop and records `ex.Message`. Without that inner catch, an exception on number 200 would jump to the outer catch and lose track of the 199 already stored.

The outcome then has three branches. If there is no error, it shows the success text and sets `DialogResult` to true, as today. If there is an error and the run had one number, it shows only the recorded error. That is exactly "Lang.SaveFailed" for a bad status or `ex.Message` for an exception, the same two texts the user sees now. If there is an error in a longer run, it moves `WaybillNum` to the first unsaved number and sets `Quantity` to the count still to go. It then shows the error followed by the saved and total counts and the failed number. Pressing save again resumes exactly where the run stopped, without retyping.

Example: code "EMS" and number "SF000998". With quantity "1", both the present and the new code post one object with waybillNum "SF000998" and show the success text. With quantity "3", the helper finds prefix "SF", width 6 and start 998. The last value is 1000, whose four characters fit in six. The new code posts "SF000998", "SF000999" and "SF001000" in that order. The present code has no way to do this at all.

Second example: number "SF999" with quantity "2". The last value would be 1000, four characters against a width of 3, so the helper returns null. The user sees the waybill number alert and nothing is posted. Suppose instead "SF000998" with quantity "3" gets a non-success status on the second post. Then `saved` is 1. `WaybillNum` becomes "SF000999" and `Quantity` becomes "2". The message reads the save-failed text, then " (1/3) SF000999".

Some edge cases remain. A number with trailing whitespace, such as "SF100 ", has no trailing digits, so it is rejected for quantities above one. It is still posted as typed for a quantity of one, because I deliberately leave trimming alone to keep the single-number payload unchanged. A blank quantity fails `TryParse` and is reported, not treated as one. That is safe because the property starts at "1", and only a user who clears the field reaches that path. Updating `WaybillNum` and `Quantity` raises property change notifications, so a bound view refreshes both fields.

Beyond `Add`, the property and the constant, the file needs a `System.Collections.Generic` import for `List<string>`. The header comment needs rewording because it describes a single number being posted. The inline comment about the anonymous object becoming the JSON keys also needs correcting, since `t` is now only used for checking and the posted objects carry the same keys.

A test should pin down several things. Quantity "1" must post one unchanged payload for any number, including one with no digits. The width must be preserved across a carry, from "SF000999" to "SF001000". A run that would outgrow its width must be rejected, as must quantities of 0, 1001 and non-numeric text. A failure on the k-th number must leave `WaybillNum` at that number, `Quantity` at the remaining count, and `DialogResult` unset.

@@ -1,10 +1,12 @@
 /*
- * Backs the dialog that adds a waybill number together with an express model code. Add checks that
- * both bound values are filled and posts them as JSON to "/waybillnumber/add". On success it sets
- * the window's DialogResult to true, so the caller's ShowDialog returns true. Nothing is loaded
- * beforehand; both values come straight from the bound properties.
+ * Backs the dialog that adds waybill numbers together with an express model code. Add checks that
+ * the code, the number and the quantity are filled and posts each number as JSON to
+ * "/waybillnumber/add". With a quantity above one, the numbers continue the run of digits at the end
+ * of the entered number, keeping its prefix and width. When every number is saved it sets the
+ * window's DialogResult to true, so the caller's ShowDialog returns true. Nothing is loaded beforehand.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using Microsoft.Practices.Prism.Commands;
@@ -19,6 +21,11 @@
     public class WaybillNumberAddViewModel : NotificationObject
     {
         /// <summary>
+        /// 单次最多连续添加的运单号数量
+        /// </summary>
+        private const int MaxQuantity = 1000;
+
+        /// <summary>
         /// 保存命令
         /// </summary>
         public DelegateCommand<Window> SaveCommand { get; private set; }
@@ -61,6 +68,23 @@
             }
         }
 
+        private string _quantity = "1";
+        /// <summary>
+        /// 连续添加的运单号数量
+        /// </summary>
+        public string Quantity
+        {
+            get
+            {
+                return _quantity;
+            }
+            set
+            {
+                _quantity = value;
+                RaisePropertyChanged("Quantity");
+            }
+        }
+
         public WaybillNumberAddViewModel()
         {
             SaveCommand = new DelegateCommand<Window>(Add);
@@ -71,8 +95,8 @@
         {
             try
             {
-                // The values are copied into an anonymous type whose property names,
-                // expressModelCode and waybillNum, become the JSON keys.
+                // The values are copied into an anonymous type for checking; each posted object uses
+                // the same property names, expressModelCode and waybillNum, as its JSON keys.
                 var t = new
                 {
                     expressModelCode = Converter.Convert<string>(ExpressModelCode),
@@ -90,19 +114,59 @@
                     MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.WaybillNumber"));
                     return;
                 }
-                string parameterJson = Newtonsoft.Json.JsonConvert.SerializeObject(t);
-                var result = DataRequest.Post<int?>("/waybillnumber/add", parameterJson);
-
-                // Any status other than "success" shows the failure text and keeps the dialog open
-                // for correction.
-                if (result.Status == "success")
+                int quantity;
+                if (!int.TryParse(Converter.Convert<string>(Quantity), out quantity) || quantity < 1 || quantity > MaxQuantity)
+                {
+                    MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Quantity"));
+                    return;
+                }
+                List<string> numbers = BuildWaybillNumbers(t.waybillNum, quantity);
+                if (numbers == null)
+                {
+                    MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.WaybillNumber"));
+                    return;
+                }
+
+                // Numbers are posted one at a time in order. The first failure stops the run, so the
+                // numbers that were saved form an unbroken run and the rest can be retried.
+                int saved = 0;
+                string error = null;
+                foreach (string number in numbers)
+                {
+                    try
+                    {
+                        string parameterJson = Newtonsoft.Json.JsonConvert.SerializeObject(new { expressModelCode = t.expressModelCode, waybillNum = number });
+                        var result = DataRequest.Post<int?>("/waybillnumber/add", parameterJson);
+                        if (result.Status != "success")
+                        {
+                            error = Language.Get("Lang.SaveFailed");
+                            break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex.Message;
+                        break;
+                    }
+                    saved++;
+                }
+
+                // Any failure keeps the dialog open for correction. After a failed run the fields move
+                // on to the first unsaved number and the count still to go.
+                if (error == null)
                 {
                     MessageBox.Show(Language.Get("Lang.SaveSuccess"));
                     win.DialogResult = true;
                 }
+                else if (numbers.Count == 1)
+                {
+                    MessageBox.Show(error);
+                }
                 else
                 {
-                    MessageBox.Show(Language.Get("Lang.SaveFailed"));
+                    WaybillNum = numbers[saved];
+                    Quantity = (numbers.Count - saved).ToString();
+                    MessageBox.Show(string.Format("{0} ({1}/{2}) {3}", error, saved, numbers.Count, numbers[saved]));
                 }
 
             }
@@ -110,6 +174,41 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds quantity consecutive numbers starting at first: the trailing digits count up while
+        /// the prefix and digit width stay. Returns null for a quantity above one when there are no
+        /// trailing digits, more than 18 of them, or the run would need more digits than first has.
+        /// </summary>
+        private static List<string> BuildWaybillNumbers(string first, int quantity)
+        {
+            var numbers = new List<string> { first };
+            if (quantity == 1)
+            {
+                return numbers;
+            }
+            int digitStart = first.Length;
+            while (digitStart > 0 && first[digitStart - 1] >= '0' && first[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+            int width = first.Length - digitStart;
+            if (width == 0 || width > 18)
+            {
+                return null;
+            }
+            string prefix = first.Substring(0, digitStart);
+            long start = long.Parse(first.Substring(digitStart));
+            if ((start + quantity - 1).ToString().Length > width)
+            {
+                return null;
+            }
+            for (int i = 1; i < quantity; i++)
+            {
+                numbers.Add(prefix + (start + i).ToString().PadLeft(width, '0'));
+            }
+            return numbers;
         }
 
         /// <summary>
